A timeline can only be sent back to the start of its recording without losing data when recording is not allowed. While recording is allowed, the only reset clears everything. Callers need a way to rewind and keep the recording in either state, with the existing reset behaving as before.

ResetRecording serves two purposes and picks between them from allowRecording alone. When it is false, the method moves the playback index to the start, beginning with the rigidbody recorder if there is one, and returns. When it is true, it falls through to base.ResetRecording() and the component resets. The rewind is therefore already written, but a caller that wants to replay what has just been captured cannot reach it while recording is allowed.

I want the decision to come from the caller instead of only from that property. A private method taking keepRecordedData can hold the existing body, with ResetRecording passing !allowRecording and a new public RewindRecording passing true. Having callers switch allowRecording off and on around the reset would be the alternative, but that changes recording state for something that is only about playback position, and it is easy to leave in the wrong state. Copying the recorder checks into a second method would also work, yet the two lists could drift apart. I keep the worker private because a public flag would let someone pass false while recording is not allowed and wipe data that is protected today.

With allowRecording false, ResetRecording rewinds and returns now, and it still does, since the argument becomes true. With allowRecording true, it runs the base reset now and still does, since the argument becomes false. RewindRecording with allowRecording true takes the rewind branch and returns before base.ResetRecording(), which no call can do at present. ScheduleController calls ResetRecording without arguments, and that call keeps its signature and outcome. The comment above the base reset speaks of recording being allowed, which no longer describes the choice, so it has to speak of the data not being kept.

One thing still has to be checked: what a recorder does if it captures again straight after a rewind, because that depends on how it treats its index. The new method does not stop recording, so I say so in its summary. A test should pin down that RewindRecording leaves the snapshots in place with allowRecording both true and false, and that ResetRecording still clears them only when it is true.

@@ -60,10 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves playback back to the start and keeps the recorded data, whether or not recording is
+    /// allowed. It does not stop recording.
+    /// </summary>
+    public void RewindRecording() {
+        ResetOrRewind(true);
+    }
+
     public override void ResetRecording() {
-        // When recording is not allowed, the recorded data is kept and only these recorders'
-        // playback index goes back to the start.
-        if (!allowRecording) {
+        // When recording is not allowed, the recorded data must survive the reset.
+        ResetOrRewind(!allowRecording);
+    }
+
+    private void ResetOrRewind(bool keepRecordedData) {
+        // When the recorded data is kept, only these recorders' playback index goes back to the
+        // start.
+        if (keepRecordedData) {
             if (rigidbody != null) {
                 rigidbody.SetSnapshotIndexToStart();
             }
@@ -79,7 +92,7 @@
             return;
         }
 
-        // When recording is allowed, the base reset runs first, then each cached component and
+        // When the data is not kept, the base reset runs first, then each cached component and
         // these recorders are reset.
         base.ResetRecording();
 
